The list view does its native setup only once, when the control is first created. It sets the list colors, sends the focus-cue message, subclasses the header window and creates the tooltip helper. If WinForms later re-creates the window handle, none of this is done again. The new header stays plain, and the old header loses its subclass only when the window dies. The subclass should be removed while the old header still exists. After any handle re-creation, the colors, the focus-cue message and the header subclass should be applied to the new windows. The tooltip helper stays as it is today.

Today the handle-bound work lives in OnCreateControl. After base.OnCreateControl() it sends LVM_SETTEXTBKCOLOR, LVM_SETBKCOLOR and LVM_SETOUTLINECOLOR, sends message 295 unless ShowFocusCues is set, may subclass the header window with WndProcHeader and creates the tooltip helper. All of it targets base.Handle and the header window of that handle. WinForms raises OnCreateControl once for a control, but a ListView can have its handle destroyed and rebuilt during its life, because some property changes force a new window. After that the new window has none of these settings. The header field vjhV still holds the dead header handle, and the new header window is not subclassed, so WndProcHeader never sees its messages.

Nothing removes the subclass from the old header either. The comctl32 rules say a subclass should be removed before the subclassed window is destroyed. The Mjht field keeps the delegate reachable, but nothing ever calls RemoveWindowSubclass with it. So the control needs to act at both ends of the handle's life, not only at first creation.

I move the body of the setup into a private method, ApplyNativeSetup, and keep its try/catch with the same log call. OnCreateControl keeps its own try. Inside it, it calls base.OnCreateControl() and then ApplyNativeSetup(). If the base call throws, the setup is still skipped, as today. A base failure is logged by OnCreateControl's catch. A setup failure is logged by the setup's own catch with the same arguments, so the log lines look exactly as they do now.

ApplyNativeSetup guards itself. It returns early if the control is disposed, has no handle yet, or has already been set up for the current handle. A new field, nativeSetupHandle, records the handle it last ran against. The guard checks IsHandleCreated before reading base.Handle, so the setup never creates a handle by accident. The field is set before any message goes out. If the header subclass fails and the setup throws, it is not retried on the same handle. That matches today: the failure is logged once, and the tooltip creation after it is skipped.

For teardown I hook HandleDestroyed in the constructor, before the try block, next to the other defaults, so the hook exists even if a later constructor step throws. WM_DESTROY reaches the parent list view before its child windows, so the header should still exist when the handler runs. The handler calls RemoveWindowSubclass with the header handle, the same delegate instance and subclass id 1. It then sets vjhV back to Zero, clears nativeSetupHandle and marks the setup as pending. If the earlier SetWindowSubclass had failed, vjhV may be non-zero with no subclass installed. The call then just returns false, and I ignore that result. The same delegate instance should marshal to the same function pointer, which is what comctl32 uses together with the id to find the subclass.

The P/Invoke declaration cannot sit inside ej7o<Pj7G>. The runtime rejects P/Invoke methods on generic types, and a nested class would still be generic through the outer type parameter. So I add a small internal static, non-generic class next to it in the same namespace. It holds one DllImport for RemoveWindowSubclass in comctl32, marshals the result as a Win32 BOOL, and takes the same delegate type that SetWindowSubclass receives. That means importing System.Runtime.InteropServices. I call the native API directly instead of adding a member to the shared native-methods class, because that class belongs to other code and this file should not define what it calls from elsewhere.

For re-creation I hook HandleCreated as well. One option is to run the setup synchronously inside that event. It is probably wrong: the ListView base likely raises the event before it runs its own handle initialisation, and that initialisation sends its own LVM_SETBKCOLOR and LVM_SETTEXTBKCOLOR based on BackColor. Those would overwrite ours. So when the setup is pending, the handler clears the flag and queues ApplyNativeSetup with BeginInvoke. The queued call runs after creation has finished. It then sees a handle that differs from nativeSetupHandle, which is Zero after the destroy, and does the full setup on the new window.

I chose this over overriding OnHandleCreated and OnHandleDestroyed. The class is partial, and another part may already override those methods. Event subscriptions cannot clash with such overrides, and they live entirely in this part.

The first creation is unchanged. nativeSetupPending starts false, so HandleCreated does nothing. OnCreateControl then runs the setup against handle H1, records it, and sends exactly the same messages in the same order as now. If WinForms also calls OnCreateControl again during a re-creation, which I still have to check, the guard makes the second caller a no-op. Each handle is configured once, whichever path gets there first.

Example: a list is shown with a header, and then a property change re-creates its window. Today the new list window keeps the base list view's own default colors instead of the fixed values, the outline is no longer Color.Red, and message 295 is not sent again. vjhV points at a header that no longer exists, and the old header keeps its subclass until it is gone. With the change, the destroy handler removes the subclass from the old header while it is alive and zeroes vjhV. The queued setup then sends text background 16777215, background 0 and the red outline to the new handle. It re-reads ShowFocusCues at that moment and looks up and subclasses the new header. HeaderStyle is also read at that moment, so a list that now has HeaderStyle None correctly gets no subclass.

Disposal: base.Dispose destroys the handle, so the destroy handler removes the subclass there too and marks the setup pending. No new handle follows, so nothing is queued. A setup queued just before disposal finds IsDisposed true and returns. Dispose itself needs no change.

The tooltip helper is still created at most once, because the existing Cjhq null check stays inside the setup. After a re-creation it therefore stays bound to the first handle. How that helper is torn down is not defined here, so I leave it, and the Cjhq field comment says it is created at most once, even after re-creation. I also correct the comments on Cjhq and vjhV, the comment on message 295, and the file header. They all describe setup that happens only at first creation, and that is no longer the whole story.

A test should create the control, force its handle, and call RecreateHandle through a derived test type, since it is protected. After pumping messages, it should check that LVM_GETBKCOLOR returns 0 and LVM_GETOUTLINECOLOR returns red for the new handle. It should also check that vjhV now points at the new header window. A second case should dispose a list whose header was subclassed and confirm that nothing throws and no queued setup runs against the disposed control. A third should check that the first creation applies the setup exactly once.

@@ -4,7 +4,9 @@
  * getters only and blocks BeginUpdate/EndUpdate from outside callers with compile errors, while
  * code in the assembly uses Sj7z/jjJI instead. When the handle is created, it sends native
  * list-view color messages, may subclass the header window with WndProcHeader, and creates a
- * tooltip helper once. It also offers a native hit test, selects every item on Ctrl+A in
+ * tooltip helper once. When the handle is destroyed, the header subclass is removed. After the
+ * handle is re-created, the color messages, the focus-cue message and the header subclass are
+ * applied again to the new windows. It also offers a native hit test, selects every item on Ctrl+A in
  * multi-select mode, and redraws when PaintingEnabled is turned back on. The constructor, Dispose,
  * OnCreateControl, HitTestNative and OnKeyDown catch and log their exceptions instead of passing
  * them to the caller.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Gj7P
@@ -21,12 +24,13 @@
 	public partial class ej7o<Pj7G> : ListView, Jjni.mjn3, Ujnm.tjny, VjnZ.YjnM, Ljn1.Yjnk
 	{
 		/// <summary>
-		/// Tooltip helper. It stays null until OnCreateControl creates it, and it is created at
-		/// most once.
+		/// Tooltip helper. It stays null until the first native setup creates it. It is created
+		/// at most once, even when the handle is later re-created.
 		/// </summary>
 		private IIeC.ToolTipWindow Cjhq;
 		/// <summary>
-		/// Handle of the header child window. It is Zero until OnCreateControl finds the header.
+		/// Handle of the header child window. It is Zero until the native setup finds the header,
+		/// and it goes back to Zero when the list view's handle is destroyed.
 		/// </summary>
 		private IntPtr vjhV;
 		/// <summary>
@@ -70,6 +74,16 @@
 		protected Color zj5g;
 		protected Color Vj5F;
 		private static object staticState;
+		/// <summary>
+		/// List-view handle that the native setup last ran against. It is Zero when no setup has
+		/// run for the current handle.
+		/// </summary>
+		private IntPtr nativeSetupHandle;
+		/// <summary>
+		/// Set when the handle is destroyed, so that the next HandleCreated queues the native
+		/// setup for the new handle.
+		/// </summary>
+		private bool nativeSetupPending;
 
 		public event bnTF Bjha;
 
@@ -416,6 +430,12 @@
 			this.Ij5S = IntPtr.Zero;
 			this.zj5g = Color.Transparent;
 			this.Vj5F = Color.Transparent;
+			this.nativeSetupHandle = IntPtr.Zero;
+			this.nativeSetupPending = false;
+			// The handle lifetime is hooked here so that the header subclass is released with the
+			// old window and the native setup follows a re-created handle.
+			this.HandleCreated += this.OnNativeHandleCreated;
+			this.HandleDestroyed += this.OnNativeHandleDestroyed;
 			try
 			{
 				this.KjJU();
@@ -484,13 +504,41 @@
 			try
 			{
 				base.OnCreateControl();
+				// The handle-bound setup logs its own failures, so an error there does not reach
+				// this catch.
+				this.ApplyNativeSetup();
+			}
+			catch (Exception ex)
+			{
+				dITI.wITl.VITc("", ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(590266369 ^ 1554286283 ^ BnLs.inLf.pn4Q.UnLk), InH5.AnHh.KnQX(1640334930 ^ 1187885486 ^ BnLs.inLf.pn4Q.bnLO), 270);
+			}
+		}
+
+		/// <summary>
+		/// Applies the handle-bound settings once per list-view handle. OnCreateControl runs it
+		/// for the first handle, and OnNativeHandleCreated queues it again for a re-created one.
+		/// It does nothing when the control is disposed, has no handle, or has already been set
+		/// up for the current handle.
+		/// </summary>
+		private void ApplyNativeSetup()
+		{
+			try
+			{
+				bool flag = base.IsDisposed || !base.IsHandleCreated || base.Handle == this.nativeSetupHandle;
+				if (flag)
+				{
+					return;
+				}
+				// Recorded before any message is sent, so a failure is not retried on the same
+				// handle.
+				this.nativeSetupHandle = base.Handle;
 				// The text background, background and outline colors are set through the handle
 				// with fixed values. The outline is Color.Red, converted through COLORREF_RGBA.
 				HI46.iI4Y.SendMessage(false, base.Handle, sIbB.CIbs.WindowsMessage.LVM_SETTEXTBKCOLOR, UIntPtr.Zero, new IntPtr(16777215));
 				HI46.iI4Y.SendMessage(false, base.Handle, sIbB.CIbs.WindowsMessage.LVM_SETBKCOLOR, UIntPtr.Zero, new IntPtr(0));
 				HI46.iI4Y.SendMessage(false, base.Handle, sIbB.CIbs.WindowsMessage.LVM_SETOUTLINECOLOR, UIntPtr.Zero, new IntPtr(new ElvoRio.BFNativeStructs.COLORREF_RGBA(Color.Red).ValueUNION));
 				// ShowFocusCues is a plain field that defaults to false, so unless a caller sets
-				// it before the handle is created, message 295 is sent here.
+				// it before the handle is created or re-created, message 295 is sent here.
 				bool flag9 = !this.ShowFocusCues;
 				bool flag10 = flag9;
 				if (flag10)
@@ -621,5 +669,50 @@
 				dITI.wITl.VITc("", ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(1835433888 ^ -896263182 ^ -2101116395 ^ BnLs.inLf.pn4Q.YnLz), InH5.AnHh.KnQX(181262066 >> 3 ^ 165662765 ^ BnLs.inLf.pn4Q.NnL8), 314);
 			}
 		}
+
+		/// <summary>
+		/// Runs for every new list-view handle. The first handle is set up by OnCreateControl.
+		/// After a handle has been destroyed, the setup is queued with BeginInvoke so that it runs
+		/// after the base list view has finished its own handle initialisation, which can
+		/// overwrite the colors the setup sends.
+		/// </summary>
+		private void OnNativeHandleCreated(object sender, EventArgs e)
+		{
+			bool flag = this.nativeSetupPending;
+			if (flag)
+			{
+				this.nativeSetupPending = false;
+				base.BeginInvoke(new MethodInvoker(this.ApplyNativeSetup));
+			}
+		}
+
+		/// <summary>
+		/// Removes the header subclass while the header window still exists, and clears the
+		/// handle-bound state so that the next handle is set up again.
+		/// </summary>
+		private void OnNativeHandleDestroyed(object sender, EventArgs e)
+		{
+			bool flag = this.vjhV != IntPtr.Zero && this.Mjht != null;
+			if (flag)
+			{
+				// Same delegate and subclass id 1 as the setup used. A false result only means
+				// that the subclass was never installed.
+				ej7oNativeMethods.RemoveWindowSubclass(this.vjhV, this.Mjht, new UIntPtr(1u));
+			}
+			this.vjhV = IntPtr.Zero;
+			this.nativeSetupHandle = IntPtr.Zero;
+			this.nativeSetupPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Native entry points for ej7o. They live outside the generic class because the runtime
+	/// does not allow P/Invoke methods on generic types.
+	/// </summary>
+	internal static class ej7oNativeMethods
+	{
+		[DllImport("comctl32.dll", EntryPoint = "RemoveWindowSubclass")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool RemoveWindowSubclass(IntPtr hWnd, sILQ.bILH.wE1a pfnSubclass, UIntPtr uIdSubclass);
 	}
 }
